Native requests sent through the bridge wait forever for their reply. If the Android side never answers a call such as logging out or removing the account, the caller's success and failure callbacks never run, and the one-shot entry stays in the handler table for the rest of the session. Callers should be able to give an optional time limit. When nothing has arrived by then, the failure callback runs with a clear timeout message and the entry is discarded. A reply that arrives after the limit should be dropped quietly instead of throwing. Calls that give no limit behave exactly as they do today.

Most asynchronous native calls in this class follow the same route. `CallAndroidNativeAsyncFunc` registers a one-shot `Handler` through `AddMessageHandler` and puts the returned key into the outgoing JSON as "handler". It then hands the message to the bridge's `postMessage`. The only way that entry ever leaves `_eventDictionary` is a reply through `OnMessageReceive` that carries the same key. The comment on the method says so directly: the entry stays until the native side replies with this key. Nothing on the Unity side ever gives up.

That is a real gap for calls like `LogOut` and `RemoveAccount`. Both simply forward the caller's `cbSuccess` and `cbFail` into `CallAndroidNativeAsyncFunc`. If the native action is unknown, crashes, or its reply is lost, the game waits on a callback that never comes and cannot show any error. The handler also leaks. `AndroidPostRequest` has the same shape for network calls routed through the native side. The HTTP path in `SendPost` does not have this problem, because it registers its handler only after the response is in and resolves it at once.

What I want is an opt-in time limit on the calls that wait for a native reply. I will add a trailing optional `float timeoutSeconds = 0` parameter to `CallAndroidNativeAsyncFunc`, `AndroidPostRequest`, `LogOut` and `RemoveAccount`. Zero or less means no limit, so every existing call compiles and behaves as before. That includes the test's `CallAndroidNativeAsyncFunc("noSuchAction", ..., err => failed = err)` and the `LogOut(res => ...)` and `RemoveAccount(res => ...)` calls. Putting the parameter last keeps the positional argument order callers already use, such as `ShareApp` passing `null, null, objData`.

The timer itself is a coroutine, `ExpireHandlerAfter`. `SendPost` already shows the pattern: the class is a MonoBehaviour and runs its async work with `StartCoroutine` and a generic `IEnumerator<T>`. I will type the new one as `IEnumerator<object>` so it can yield a `WaitForSecondsRealtime`. I prefer real time over `WaitForSeconds`. A game may set the time scale to zero while a native dialog such as login or account removal is open, and a scaled timer would then never fire, which is the exact failure this is meant to prevent.

The coroutine must not fail a request that has already been answered. Before its first yield it looks up the handler under the key and keeps the reference. Unity runs a coroutine synchronously up to its first yield inside `StartCoroutine`, so this capture happens in the same call that sent the message. When the wait ends, it expires the entry only if the key is still present and still maps to that same `Handler` object. If the reply came in time, `OnMessageReceive` has already run the callback and removed the entry, so the timer finds nothing and does nothing. The reference check also protects against a different handler later sitting under the same key, although `AddMessageHandler` already requires keys to stay distinct while outstanding.

On expiry the coroutine removes the entry first, records the key as expired, and only then calls `ErrorInvoke` with a fixed message. Doing the bookkeeping before the callback matters for the same reason `OnMessageReceive` notes: a callback that throws would otherwise leave its entry behind. The message is a new private constant, "请求超时". The failure callback already receives free-form native error text, so a plain string fits the existing contract. Keeping it in one constant lets a test compare against it.

The harder question is what to do with a reply that turns up after the limit. Today any reply whose key is not in the dictionary throws "SentManager-------msg has no corresponding handler." If I kept that, every slow native reply would become an exception inside whatever path the bridge uses to deliver messages, for a request the caller has already been told failed. So I will keep a small static `HashSet<string>` of expired keys. `OnMessageReceive` gets one more branch before the throwing `else`. If the key can be removed from that set, the reply is logged and dropped. Using `Remove` as the test means a key is forgiven once. A second late reply to the same key falls through to the existing exception, just like a second reply to an ordinary one-shot handler. Keys that were never registered still throw exactly as now, and I will update the comment there to say so.

I also considered letting the timed-out handler stay registered and having the late reply still run the success callback. That would give the caller two outcomes for one request, failure and then success, which is worse than either alone. Another option was a public method to cancel a handler by key. That pushes the timing onto every caller, and `CallAndroidNativeAsyncFunc` never returns the key anyway, so callers could not use it without a change of signature.

The expired set only shrinks when a late reply arrives. A native side that never answers leaves one short string per timed-out request. That is far less than today's leak, where a whole `Handler` with its captured closures stays for each unanswered request.

I am leaving some paths alone. `RequestInstallPersmission` and `TaskJump` reuse the persistent no-op handler, so there is nothing to time out. `LoginWX` takes no parameters and may be driven by name from elsewhere, so I won't change its signature. `CheckDownloadTaskFromLocal` has no failure callback, so a timeout would only clean up the entry without telling anyone. I leave it as a plain forward as well. The HTTP path stays as it is, since it never waits on a registered handler.

Two examples. Take `LogOut(ok, fail)` with no limit. The message goes out with a key, say k, and k sits in the dictionary until the native side answers, exactly as today. Now take `LogOut(ok, fail, 5)` where the native side never replies. After five seconds of real time, k is removed from `_eventDictionary` and added to the expired set, and `fail` receives "请求超时". If a reply `{"handler": k, "data": {}}` then arrives at eight seconds, `OnMessageReceive` finds no handler, removes k from the expired set, logs, and returns. Today that reply would have run `ok` at eight seconds. With the limit it runs nothing and no longer throws. If instead the reply arrives at two seconds, `ok` runs and the entry is removed as now. At five seconds the timer finds no entry and stays silent.

The comment on `CallAndroidNativeAsyncFunc` has to change. It claims the entry stays until the reply, which is no longer true when a limit is given. The outgoing message shape does not change at all, so the bridge protocol is untouched. "timeoutSeconds" is never sent to the native side.

Tests should pin down several cases. A call with a small limit and no reply produces exactly one failure with "请求超时" and no success. A reply delivered through `OnMessageReceive` before the limit runs success and never triggers the failure later. A first late reply to an expired key does not throw, and a second one does. A call with the default limit leaves its entry waiting as before, so an unknown key still makes `OnMessageReceive` throw as the existing test expects.

@@ -26,6 +26,11 @@
     private const string UnityBridgeClass = "com.teldalin.game.gzaxx.UnityBridge";
 
     /// <summary>
+    /// Error text passed to cbFail when a native request gets no reply within its time limit.
+    /// </summary>
+    private const string HandlerTimeoutError = "请求超时";
+
+    /// <summary>
     /// Native端任务运行成功后的回调句柄
     /// </summary>
     private string _strNativeTaskSuccessHandlerKey;
@@ -90,6 +95,12 @@
     private static readonly Dictionary<string, Handler> _eventDictionary = new Dictionary<string, Handler>();
 
     /// <summary>
+    /// Keys whose handler was dropped by a time limit before any reply arrived. One late reply to
+    /// such a key is discarded quietly instead of throwing.
+    /// </summary>
+    private static readonly HashSet<string> _expiredHandlerKeys = new HashSet<string>();
+
+    /// <summary>
     /// Returns null until Init has run on some instance; a later Init on another instance replaces
     /// it.
     /// </summary>
@@ -145,10 +156,16 @@
                 _eventDictionary.Remove(strEventCBKey);
             }
         }
+        else if (_expiredHandlerKeys.Remove(strEventCBKey))
+        {
+            // The request already ran out of time and its caller got the failure callback, so the
+            // late reply has nobody to go to.
+            Debug.Log($"SentManager-------late reply dropped for expired handler: {strEventCBKey}");
+        }
         else
         {
             // Thrown for a key that was never registered or was already removed, for example a
-            // second reply to a one-shot handler.
+            // second reply to a one-shot handler or a second late reply to an expired one.
             throw new Exception("SentManager-------msg has no corresponding handler.");
         }
     }
@@ -197,10 +214,12 @@
     /// <param name="cbSuccess">成功回调</param>
     /// <param name="cbFail">失败成功回调</param>
     /// <param name="data">请求参数对象</param>
-    public void CallAndroidNativeAsyncFunc(string actionName, Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, JSONObject data = null)
+    /// <param name="timeoutSeconds">Real-time limit for the reply; 0 or less waits forever</param>
+    public void CallAndroidNativeAsyncFunc(string actionName, Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, JSONObject data = null, float timeoutSeconds = 0)
     {
         // One-shot entry: it stays in the dictionary until the native side replies with this key,
-        // and is removed after that reply.
+        // and is removed after that reply. With a positive timeoutSeconds it is also removed when
+        // the limit passes first, and cbFail then receives HandlerTimeoutError.
         var strHandlerKey = AddMessageHandler(cbSuccess, cbFail);
         var jsonMsg = new JSONObject();
         jsonMsg.AddField("action_name", actionName);
@@ -210,8 +229,37 @@
             jsonMsg.AddField("params_data", data);
         }
         // Outgoing shape is {"action_name", "handler", "params_data"}, with "params_data" left out
-        // when data is null.
+        // when data is null. The time limit is kept on this side and never sent.
         new AndroidJavaClass(UnityBridgeClass).CallStatic("postMessage", jsonMsg.ToString());
+        if (timeoutSeconds > 0)
+        {
+            StartCoroutine(ExpireHandlerAfter(strHandlerKey, timeoutSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Waits timeoutSeconds of real time, then fails the handler under strHandlerKey if no reply
+    /// has removed it yet. Real time is used so a paused time scale cannot hold the request open.
+    /// </summary>
+    private IEnumerator<object> ExpireHandlerAfter(string strHandlerKey, float timeoutSeconds)
+    {
+        // Captured before the first yield, so this runs inside StartCoroutine itself.
+        if (!_eventDictionary.TryGetValue(strHandlerKey, out var itemHandler))
+        {
+            yield break;
+        }
+
+        yield return new WaitForSecondsRealtime(timeoutSeconds);
+
+        // Only the same Handler object is expired; an entry that was answered and removed in time
+        // is left alone.
+        if (_eventDictionary.TryGetValue(strHandlerKey, out var current) && ReferenceEquals(current, itemHandler))
+        {
+            // Bookkeeping comes before the callback, so a throwing callback leaves no entry behind.
+            _eventDictionary.Remove(strHandlerKey);
+            _expiredHandlerKeys.Add(strHandlerKey);
+            current.ErrorInvoke(HandlerTimeoutError);
+        }
     }
 
     /// <summary>
@@ -613,14 +661,14 @@
         new AndroidJavaClass(UnityBridgeClass).CallStatic("appExit");
     }
 
-    public void RemoveAccount(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null)
-    {
-        CallAndroidNativeAsyncFunc("removeAccount", cbSuccess, cbFail);
-    }
-
-    public void LogOut(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null)
-    {
-        CallAndroidNativeAsyncFunc("logOut", cbSuccess, cbFail);
+    public void RemoveAccount(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, float timeoutSeconds = 0)
+    {
+        CallAndroidNativeAsyncFunc("removeAccount", cbSuccess, cbFail, null, timeoutSeconds);
+    }
+
+    public void LogOut(Action<JSONObject> cbSuccess = null, Action<string> cbFail = null, float timeoutSeconds = 0)
+    {
+        CallAndroidNativeAsyncFunc("logOut", cbSuccess, cbFail, null, timeoutSeconds);
     }
     
     /// <summary>
@@ -866,11 +914,11 @@
     /// <param name="data"></param>
     /// <param name="cbSuccess"></param>
     /// <param name="cbFail"></param>
-    private void AndroidPostRequest(string url, JSONObject data, Action<JSONObject> cbSuccess, Action<string> cbFail)
+    private void AndroidPostRequest(string url, JSONObject data, Action<JSONObject> cbSuccess, Action<string> cbFail, float timeoutSeconds = 0)
     {
         // Sends the request through the native side instead of UnityWebRequest. "route_path"
         // carries the relative url, and the reply returns through OnMessageReceive with this
-        // one-shot key.
+        // one-shot key. A positive timeoutSeconds fails the request when no reply comes in time.
         var strHandlerKey = AddMessageHandler(cbSuccess, cbFail);
         var jsonMsg = new JSONObject();
         jsonMsg.AddField("action_name", "requestNet");
@@ -883,6 +931,10 @@
         }
 
         new AndroidJavaClass(UnityBridgeClass).CallStatic("postMessage", jsonMsg.ToString());
+        if (timeoutSeconds > 0)
+        {
+            StartCoroutine(ExpireHandlerAfter(strHandlerKey, timeoutSeconds));
+        }
     }
 
     /// <summary>
